When drawing a page through a canvas item renderer fails partway, the resources collected for that page are never disposed, and they stay allocated until the runtime gets round to them. The same happens to the remaining resources when one of them fails to dispose. A viewer that repaints a troublesome page can pile these up quickly. Both canvas rendering paths should release everything they collected, however the render ends. A rendering error must still reach the caller unchanged, not replaced by a clean-up error. After a successful render, the first clean-up error should still be reported.

Both canvas paths follow the same pattern. They create a dictionary of disposables, hand it to the renderer settings as Resources, call _page.Render under a lock on _page, and then walk resources.Values calling Dispose on each. That walk is ordinary code placed after the render call, so it only runs when the render returns normally. If _page.Render throws, control leaves the method straight away and nothing that was collected so far gets disposed.

The walk has a second gap of its own. It is a bare foreach, so the first Dispose that throws ends the loop and every later value is skipped. This is rarer than a failed render, but it has the same outcome: objects nobody else is going to release. The dictionary is a local, so once the method exits there is probably no other route to those values. They most likely wrap drawing objects, where waiting for finalization is a poor substitute for disposing them promptly.

Take a page where the renderer has stored three values and then the next item throws. Under the present lines the exception passes the foreach and zero of the three are disposed. Under the new lines the finally block runs, all three are disposed, and the caller receives the exception that came from the page. Now take a page that renders fine with three values where the second fails to dispose. Today the first is released, the second throws, and the third is left behind. Afterwards the third is released as well, and the second one's exception is then thrown to the caller, as it is now.

The obvious fix is to move the existing foreach into a finally block in each method. I don't want to stop there, because an exception thrown from a finally replaces the one already in flight. A caller trying to understand why a page doesn't draw would then see a complaint about disposing some resource, and the real cause would be gone. It would also leave the loop stopping at the first bad value. So the clean-up has to know whether the render finished, which a local flag set right after _page.Render can tell it.

The clean-up itself belongs in one private static helper, since the two methods need exactly the same rules and writing them twice invites them to drift apart. It disposes each value inside its own try, remembers the first failure, and throws that failure only if the render succeeded. When the render has already failed, a disposal failure is dropped on purpose: the page's own exception is the useful one, and today such a disposal would not even be attempted. Remembering the first failure rather than the last keeps the reported exception the same one the current loop would raise.

For throwing it again later I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored exception would reset its stack trace to the helper and hide which resource was at fault. Wrapping several failures in an aggregate would preserve more detail, but it would change the exception type callers get today, and I see no reason to impose that on them.

The locking should not move. At present the lock covers only the render call and disposal happens after it is released. I keep the lock inside the try, so by the time the finally runs the lock has already been given up, on success and on failure alike. The renderer is still built before the try, where the dictionary has only just been created. The comment in the cross-platform branch says values are disposed after the page has rendered, which would now be too narrow, so it needs rewording.

Tests should pin down four cases for each path: a clean render disposes every value once; a render that throws disposes every value and surfaces the same exception; a clean render with one failing disposal still disposes the others and surfaces that failure; and a failed render combined with a failing disposal surfaces the render's exception. An empty dictionary needs no special handling, as the loop simply does nothing and no failure is recorded.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gc;
 using GrapeCity.ActiveReports.Core.Document.Drawing.GcGdi;
@@ -55,13 +56,20 @@
 			if (_compatibilityMode == CompatibilityModes.CrossPlatform)
 			{
 				// Passed to the renderer settings as Resources, and each collected value is
-				// disposed after the page has rendered.
+				// disposed when the page render ends, even if it fails.
 				var resources = new System.Collections.Generic.Dictionary<int, IDisposable>();
 				var canvasItemRenderer = new GcGdiCanvasItemRenderer(graphics, SettingsExtensions.TrueTypeFontHinting ? FontHinting.GdiFit : FontHinting.Family, _fontsFactory, new GcCanvasItemRenderer.RendererSettings { Resources = resources, LineBreaking = _lineBreaking });
-				lock (_page)
-					_page.Render(canvasItemRenderer);
-				foreach (var resource in resources.Values)
-					resource.Dispose();
+				var rendered = false;
+				try
+				{
+					lock (_page)
+						_page.Render(canvasItemRenderer);
+					rendered = true;
+				}
+				finally
+				{
+					ReleaseResources(resources, rendered);
+				}
 			}
 			else
 			{
@@ -79,10 +87,17 @@
 		{
 			var resources = new System.Collections.Generic.Dictionary<int, IDisposable>();
 			var canvasItemRenderer = new GcCanvasItemRenderer(graphics, _fontsFactory, new GcCanvasItemRenderer.RendererSettings { Resources = resources, LineBreaking = _lineBreaking });
-			lock (_page)
-				_page.Render(canvasItemRenderer);
-			foreach (var resource in resources.Values)
-				resource.Dispose();
+			var rendered = false;
+			try
+			{
+				lock (_page)
+					_page.Render(canvasItemRenderer);
+				rendered = true;
+			}
+			finally
+			{
+				ReleaseResources(resources, rendered);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +129,28 @@
 			_fontsFactory = fontsFactory;
 		}
 
+		/// <summary>
+		/// Disposes every collected value, even if some of them fail. The first failure is rethrown
+		/// only after a successful render, so it never hides the exception that stopped the page.
+		/// </summary>
+		private static void ReleaseResources(System.Collections.Generic.Dictionary<int, IDisposable> resources, bool rendered)
+		{
+			Exception firstFailure = null;
+			foreach (var resource in resources.Values)
+			{
+				try
+				{
+					resource.Dispose();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+			if (rendered && firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
+
 		private readonly Page _page;
 		private readonly CompatibilityModes _compatibilityMode;
 		private readonly LineBreakingAlgorithm _lineBreaking;
